The MainGame scene builder is one method of close to two hundred lines. It makes the camera, the canvas, the game board and every popup, then Challenge, the guide and Home, all in one body. Finding where a panel is made, or which earlier objects a later panel depends on, means reading the whole thing. The links between Game, Challenge, the guide and Home are just locals passed from one stretch of code to the next. I would like the scene built in readable per-group pieces. The objects, names, bindings and handlers must stay exactly as they are, including the order of Canvas's children.

BuildMainGame does everything for the MainGame scene in a single body. It makes the City anchor and the Main Camera with its CameraUtil. It then makes Canvas with the ObjectPool and MainViews, and from there builds Game and each panel in turn until it ends by making Effects. Every binding into MainViews, ChallengeViews, GuildViews and HomeViews happens inline. The few values that cross from one section to another are simply locals that stay in scope: game, challenge and guide.

The weakness is structural rather than behavioural. Nothing in the method is wrong. But a reader who wants to know what Home is handed has to scroll to the bottom and trace game, guide and challenge back to where they were made. The comment above Challenge says Home is "set below", which is the only hint that ChallengeViews.HomeGameViews is filled in a different stretch of code. The method has grown to the point where its own comments act as section headings.

I want to turn those implicit sections into methods. BuildMainGame keeps only what belongs to the scene as a whole: it makes the camera, makes Canvas with its ObjectPool and MainViews, calls the builders in order, and finally makes Effects. The groups are the camera, Game, the panels opened during play (ToolPanel, Hint and Pause), the result popups (GameOver through HighestNum), Challenge, the guide and Home.

The cut points follow the seams that already exist in the code. The camera block ends before Canvas is made. The Game section ends with the tipReward and playTip images. The comment "Every panel from here on except Home and Effects starts hidden" marks where the hidden panels begin. Pause ends with its pauseHome button and GameOver begins the popups bound to MainViews. HighestNum is the last of those before Challenge. Challenge, the guide and Home each start with their own Make call. Because the sections already appear in the order the scene needs, each new method can take over its stretch of lines where it stands. The bodies keep their eight-space indentation, and only the boundaries change.

Order is the one thing that must not shift. Canvas's direct children are what Program.Show treats as panels, so the sequence of Make calls under root decides the sibling order. The existing comment also explains why Game comes before Home: the board is laid before Home hides it. The new call sequence in BuildMainGame is Game, the play panels, the result panels, Challenge, the guide, Home, and then Effects made directly. That matches the old textual order exactly, so Game is still the first child of Canvas and Effects still the last. The camera still sits at (0, 10, -30) with City as its cityHome, and it is still made before Canvas.

Each builder takes exactly what it needs. BuildGame needs root and main and returns the Game object, because Challenge, the guide and Home all keep a reference to it. BuildPlayPanels and BuildResultPanels need only root and main, since every panel in them is bound into MainViews or is the view itself. BuildChallenge needs main for challengeGameObject and game for MainGameViews, and returns the ChallengeViews. BuildGuide needs only root and game, and returns the GuildViews. BuildHome receives root, main, game, challenge and guide. Those parameters are exactly the links the old comments had to spell out, and the signature now states them.

I considered local functions inside BuildMainGame so that no parameters would be needed. That would leave the method just as long and keep the hidden coupling through captured locals. I also considered grouping the builders by script type, but the result popups are bound to MainViews through different fields, and a grouping by where they sit in the scene reads better.

I also considered one method per popup. That would mean nine near-empty methods with the same two parameters. The popups are short, and grouping them keeps BuildMainGame's call list short enough to read as the scene's outline. Pause, Hint and ToolPanel are the panels MainViews opens during play. GameOver, LevelUp, the challenge win and fail popups, WinOver and HighestNum are all results bound to MainViews. That division is natural.

The Challenge section has a subtle dependency. ChallengeViews.HomeGameViews is assigned in the Home section, through the chained assignment main.homeObject = challenge.HomeGameViews = home.gameObject. That is why BuildHome has to receive the ChallengeViews rather than BuildChallenge returning before Home exists. I keep that chained assignment untouched inside BuildHome. The comment above Challenge, which says Home is "set below", becomes misleading once Challenge lives in its own method. I rewrite it to say that BuildHome sets Home on it as HomeGameViews.

The closures need a check. The task rows copy i into type, and the chest rows use foreach over 6, 12 and 24. Both sit wholly inside the Challenge section and close over challenge, which is now a local of BuildChallenge. For example, the startBtn under task2 still calls challenge.PlayChallenge(2), and chest12 still calls challenge.ReciveBtn(12). The captured variable is the same object as before, so nothing changes there. The toggle listeners in Home close over home, which is likewise local to BuildHome.

The comments that act as headings become summary doc comments on the new methods, in the same style as the other builders in the class. The comment about hidden panels moves to the play-panel builder and is reworded as "every panel built by the methods below except Home". Effects is now made in BuildMainGame above those methods, so naming it there would read oddly, and Home remains the one panel among them that starts active. The Effects comment moves with its line to the end of BuildMainGame. The City comment becomes the summary of the camera builder. The guide's comment becomes the summary of BuildGuide unchanged.

Callers are unaffected. Program and both test suites only call Scenes.Register, which still registers BuildMainGame under "MainGame", and all new methods are private statics. Take a query after loading MainGame, such as looking up Canvas's first child or the "Effects" transform. Before, the first child is the Game object with its Canvas at sortingOrder 1 and Effects is the last. After, BuildGame makes Game first and Effects is still made last, so the same answers come back. The same holds for a press on the chest24 button: it reaches ReciveBtn(24) before and after.

A test should pin the sibling order under Canvas, at least that Game is first, Home comes after Challenge and Guide, and Effects is last. It should also pin the cross-links: challenge.HomeGameViews is the Home object, home.guildGameObject is the guide, and guide.mainGameObject and challenge.MainGameViews are both the same Game object as main.mainGameObject. The existing tests probably already drive these panels through Program's commands. Running them unchanged should show the scene behaves the same. If anything reordered children, Show's panel listing would be the first thing to break.

@@ -133,22 +133,53 @@
         canvas.AddComponent<LoadingViews>();
     }
 
+    /// <summary>
+    /// Lays out the scene from the roots down: City and the camera first, then Canvas with the
+    /// pool and MainViews, then each group of panels from its own builder below.
+    /// </summary>
     static void BuildMainGame()
     {
-        // City is only an anchor whose transform the camera's CameraUtil receives as cityHome.
+        BuildCamera();
+
+        Transform root = Make("Canvas", null).transform;
+        // Canvas holds the pool and MainViews; Program.Show finds MainViews here and treats
+        // Canvas's direct children as panels.
+        root.gameObject.AddComponent<ObjectPool>();
+        MainViews main = root.gameObject.AddComponent<MainViews>();
+
+        // The panels are made in this order as direct children of Canvas. The game comes before
+        // Home, so its board is laid before Home hides it, and Challenge and Guide come before
+        // Home, which is handed both.
+        GameObject game = BuildGame(root, main);
+        BuildPlayPanels(root, main);
+        BuildResultPanels(root, main);
+        ChallengeViews challenge = BuildChallenge(root, main, game);
+        GuildViews guide = BuildGuide(root, game);
+        BuildHome(root, main, game, challenge, guide);
+
+        // Effects is made last and stays active; Program.Show leaves it out of the panels and
+        // skips its texts.
+        main.effectTransform = Make("Effects", root).transform;
+    }
+
+    /// <summary>
+    /// City is only an anchor whose transform the camera's CameraUtil receives as cityHome.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject city = Make("City", null);
         GameObject camera = Make("Main Camera", null);
         camera.transform.localPosition = new Vector3(0, 10, -30);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraUtil>().cityHome = city.transform;
-
-        Transform root = Make("Canvas", null).transform;
-        // Canvas holds the pool and MainViews; Program.Show finds MainViews here and treats
-        // Canvas's direct children as panels.
-        root.gameObject.AddComponent<ObjectPool>();
-        MainViews main = root.gameObject.AddComponent<MainViews>();
-
-        // The game comes before Home, so its board is laid before Home hides it.
+    }
+
+    /// <summary>
+    /// Game holds the score labels, the play buttons, the board and the ready queue. It is
+    /// returned because Challenge, the guide and Home each keep a reference to it.
+    /// </summary>
+    static GameObject BuildGame(Transform root, MainViews main)
+    {
         GameObject game = Make("Game", root);
         game.AddComponent<Canvas>().sortingOrder = 1;
         // mainGameObject and MainViewGame both refer to the one Game object.
@@ -187,9 +218,15 @@
         }
         main.tipReward = Make<Image>("tipReward", game.transform, false).gameObject;
         main.PlayTipGo = Make<Image>("playTip", game.transform, false).gameObject;
-
-        // Every panel from here on except Home and Effects starts hidden, and MainViews or the
-        // views show them.
+        return game;
+    }
+
+    /// <summary>
+    /// The panels opened during play: ToolPanel, Hint and Pause. Every panel built by the methods
+    /// below except Home starts hidden, and MainViews or the views show them.
+    /// </summary>
+    static void BuildPlayPanels(Transform root, MainViews main)
+    {
         GameObject propTip = main.propTip = Make("ToolPanel", root, false);
         Make<Image>("hammerBtn", propTip.transform);
         Make<Image>("ranbowBtn", propTip.transform);
@@ -207,7 +244,14 @@
         Btn("continue", pause, main.ContinueGame);
         Btn("pauseReplay", pause, main.RePlay);
         Btn("pauseHome", pause, main.BackHome);
-
+    }
+
+    /// <summary>
+    /// GameOver, LevelUp, the challenge win and fail popups, WinOver and HighestNum, each hidden
+    /// and bound to MainViews.
+    /// </summary>
+    static void BuildResultPanels(Transform root, MainViews main)
+    {
         // GameOver offers revival for diamonds or for an ad, a replay, or the way home. The price
         // label is bound to GameOverViews.diamondText.
         GameOverViews over = Make<GameOverViews>("GameOver", root, false);
@@ -243,8 +287,14 @@
 
         HighestNum highest = main.highestNumViews = Make<HighestNum>("HighestNum", root, false);
         highest.numImage = Make<Image>("num", highest.transform);
-
-        // Challenge knows both Game and Home (set below), which it switches between.
+    }
+
+    /// <summary>
+    /// Challenge knows both Game, passed in here, and Home, which BuildHome sets on it as
+    /// HomeGameViews; it switches between the two.
+    /// </summary>
+    static ChallengeViews BuildChallenge(Transform root, MainViews main, GameObject game)
+    {
         ChallengeViews challenge = Make<ChallengeViews>("Challenge", root, false);
         main.challengeGameObject = challenge.gameObject;
         challenge.MainGameViews = game;
@@ -280,9 +330,15 @@
         }
         Btn("newTasks", challenge.transform, challenge.ChageTask);
         Btn("back", challenge.transform, challenge.BackBtn);
-
-        // The guide holds four marker images and a hand button that calls Click. It is hidden
-        // until Home shows it through guildGameObject.
+        return challenge;
+    }
+
+    /// <summary>
+    /// The guide holds four marker images and a hand button that calls Click. It is hidden
+    /// until Home shows it through guildGameObject.
+    /// </summary>
+    static GuildViews BuildGuide(Transform root, GameObject game)
+    {
         GuildViews guide = Make<GuildViews>("Guide", root, false);
         guide.mainGameObject = game;
         guide.addItem = Make<Image>("addItem", guide.transform).transform;
@@ -290,7 +346,15 @@
         guide.mergeItemTwo = Make<Image>("mergeItemTwo", guide.transform).transform;
         guide.mergeItem = Make<Image>("mergeItem", guide.transform).transform;
         guide.muzhiGameObject = Btn("hand", guide.transform, guide.Click).gameObject;
-
+        return guide;
+    }
+
+    /// <summary>
+    /// Home starts active. It is handed Game, Challenge and the guide, and it is set on
+    /// Challenge as HomeGameViews.
+    /// </summary>
+    static void BuildHome(Transform root, MainViews main, GameObject game, ChallengeViews challenge, GuildViews guide)
+    {
         HomeViews home = Make<HomeViews>("Home", root);
         // MainViews and ChallengeViews share this one Home object as homeObject and HomeGameViews.
         main.homeObject = challenge.HomeGameViews = home.gameObject;
@@ -310,9 +374,5 @@
         home.shakeToggle.onValueChanged.AddListener(on => home.ClickShake());
         Btn("play", home.transform, home.PalyClick);
         Btn("challenge", home.transform, home.PlayChallege);
-
-        // Effects is made last and stays active; Program.Show leaves it out of the panels and
-        // skips its texts.
-        main.effectTransform = Make("Effects", root).transform;
     }
 }
